The stop-lock test opens the mobile page and reads its stop list in two places, with a comment explaining why. Any other test checking the public list would have to repeat that and could forget the reload. Reading the public stop IDs should be one step.

The lock test reads the public stop list twice, once before and once after locking BS50. Each time it runs the same pair of statements: a site.Get of "/BUS.GUI/MobileWebPackage/DefaultM.aspx", then site.CallList(M, "loadAllBusStopID"). A comment above the first pair says why the page has to be opened before its calls and opened again after the lock. The rule lives in a comment, and the two statements are split across the test. Any later test that checks whether a stop shows in the public list has to copy the pair, and if it drops the site.Get the mobile page's list is probably not refreshed.

I want one instance helper on the test class that opens the mobile page and returns its stop IDs. It goes next to the static Ids helper, which already does the same job for the dashboard's tables. The comment moves onto the helper, so the reason for the reload sits where the reload happens. I thought about a constant for the mobile path, kept next to Dashboard. That only names the path, though. The page load and the list call would still be two statements that must always go together.

The helper has to use the site field, so it cannot be static like Ids. It returns what site.CallList gives. The first test already passes that result to Array.IndexOf and indexes it, and the Assert.Contains and Assert.DoesNotContain calls on it expect a sequence of IDs, so I take it as a string array.

The assertions themselves stay the same. Before the lock, PublicStopIds() returns a list holding "BS50", and Assert.Contains passes as it does now. After site.Call(List, "UpdateBusStopStatus", "BS50", 2), the helper loads the page again before it reads. So the list is read afresh, as it is today, and Assert.DoesNotContain("BS50", ...) checks the same thing. The order of calls against the site is unchanged: add, get, list, dashboard page, lock, dashboard list, get, list.

@@ -21,6 +21,14 @@
         const string List = "BusMapProject.BUS.GUI.AdminPackage.WC_BusStopViewListUI";
         const string Detail = "BusMapProject.BUS.GUI.AdminPackage.WC_BusStopViewDetailUI";
         const string M = "BusMapProject.BUS.GUI.MobileWebPackage.DefaultM";
+
+        // The stop IDs of the public stop list. The mobile page is opened before its call each time,
+        // so the list is read afresh.
+        string[] PublicStopIds()
+        {
+            site.Get("/BUS.GUI/MobileWebPackage/DefaultM.aspx");
+            return site.CallList(M, "loadAllBusStopID");
+        }
 
         // the stop IDs of one of the BL's stop tables, in order
         static string[] Ids(string table)
@@ -79,17 +87,13 @@
         public void Stop_locked_from_the_stop_list_leaves_the_public_stop_list()
         {
             site.Call(Create, "AddNewBusStop", "BS50", "Trạm khóa", "106.75,10.85");
-            // The mobile page is opened before its calls, and opened again after the lock so the
-            // list is read afresh.
-            site.Get("/BUS.GUI/MobileWebPackage/DefaultM.aspx");
-            Assert.Contains("BS50", site.CallList(M, "loadAllBusStopID"));
+            Assert.Contains("BS50", PublicStopIds());
 
             Assert.Contains("fnChangeBusStopStatus", site.Get(Dashboard + "?searchtype=stop"));
             // Status 2 locks the stop; the dashboard list shows it as locked.
             site.Call(List, "UpdateBusStopStatus", "BS50", 2);
             Assert.Matches("id='statusBS50'[^>]*><span[^>]*>Khóa", (string)site.Call(A, "loadbslist"));
-            site.Get("/BUS.GUI/MobileWebPackage/DefaultM.aspx");
-            Assert.DoesNotContain("BS50", site.CallList(M, "loadAllBusStopID"));
+            Assert.DoesNotContain("BS50", PublicStopIds());
         }
 
         [Fact]
